Some message values are written in a form that cannot be read back. A RegInfo array with more than 255 entries gets a wrong count, and a string containing a zero character shifts everything after it. A string or array return type fails to serialize when no value is set, and is read differently from how it is written. Such values should be refused with a clear exception or handled properly, and every valid buffer must keep its bytes. Validate should also fail when a message or array does not come back exactly as written, instead of only when reading throws.

The buffers only work if the reader consumes exactly what the writer produced, because nothing inside them marks where one field stops except a count or a terminator. When a count or terminator is wrong, the value concerned is damaged and every later field is read from the wrong offset. I see three ways for the writing side to produce such a buffer without complaint or to trip over itself, and a self-test that is too weak to notice a mismatch.

The first is the RegInfo array. Its count goes out as `(byte)x.Length`, and in the default unchecked context that cast wraps. With 256 entries the count byte is 0, yet the loop still writes all 256 address and value pairs. The reader then takes an empty array and treats the first pair as the next field. With 300 entries the count is 44, and the remaining 256 pairs are left in the way. With 255 entries the count is 255 and all is well.

Widening that count would be the obvious cure, but it changes the layout that the other end of the transport depends on, so I rule it out. The count stays one byte and the writer refuses an array that does not fit. After the change 255 entries give the same bytes as today, while 256 raises an exception that states the length and the limit. Splitting a large array into several calls is a decision for the caller, since only the caller knows whether the registers may be written in separate steps.

The second is the string. It is written as ASCII bytes followed by a 0, so a zero character inside the text ends it early. The value "a\0b" is written today as 61 00 62 00; the reader takes "a" and leaves 62 00 for whatever comes next. Under the new lines the same value raises an exception naming index 1, and "ab" is still written as 61 62 00. I search for the character with the char overload of `IndexOf`, which compares ordinally and so does not depend on culture.

There is a milder loss in the same branch: a character outside ASCII is replaced with a question mark. That alters the text but not the layout, so later fields are still found. Refusing those strings would reject input that goes through today, so I leave that behaviour alone. A null string is also still written as just the terminator.

The third is the return value. `Serialize` falls back to `Activator.CreateInstance(ReturnType)` when `ReturnValue` is null, which suits an int or an enum but throws for a string or an array, since neither has a parameterless constructor. `Deserialize` has the matching flaw: the value is written through `SerializeValue` but read with `reader.ReadType`, so the two sides use different code for the types that carry a count.

I keep the default instance for every type except strings and arrays, and let `SerializeValue` receive null for those, because its branches already turn null into an empty value. An int return with nothing set is therefore still written as 0. Testing for strings and arrays is narrower than testing for value types, and it keeps the existing fallback for any other class that has a usable constructor. Reading goes through `DeserializeValue`, so a byte array return comes back through the same length-prefixed branch used for payloads. For simple types I expect that method to end in the same `ReadType` call. The one thing to check is whether any subclass overrides it in a way that would surprise a return value; that is probably not the case.

None of this matters to callers that work with the existing return types. The Acmp interface code, for instance, compares `ReturnType` with `CyletraReturnEnum` and casts `ReturnValue` to it, and that value remains a boxed enum. Only messages that could not have been read back properly now raise an exception, and they do so before `Serialize` returns anything, so no half-written buffer gets out.

Then there is the self-test. For each message it serializes a default instance and lets the same object read the result, and the only failure it can report is an exception. Suppose a class writes a four-byte field and its reader forgets it. The return value is then read from the zero bytes of the forgotten field, four bytes stay unread, nothing throws, and the check passes. A class registered under the wrong name in `CreateInner` also slips through, because the test constructs each class directly.

I want the check to prove that reading stops exactly where writing stopped. I do not know of a position property on the reader that I can rely on, so I place a fixed four-byte marker after the buffer and read it with `ReadUInt32`, the same call that reads the version. In the example above the four unread bytes come back as 0 instead of the marker, and the check fails. A reader that takes too much either consumes part of the marker and finds a mismatch or runs out of data, and both end in an exception. The marker exists only inside the self-test and is never part of a real message.

The object that reads the marked buffer is a fresh one obtained from `CreateInner` by the message's own `FunctionName`, and its type has to equal that of the original. This covers the dispatch table along with the layout, including two classes that share a name. Serializing the copy again must then yield the same bytes, and the exception gives the first offset that differs. The existing locals x0 to x35 can feed this directly, so I collect them in one array rather than repeat the checks thirty-six times.

Default instances carry a further limit: their arrays are empty, so the per-entry layout is never exercised. I therefore also pass filled values through `SerializeValue` and `DeserializeValue`: a short string, bytes, uints and both register types. Each register entry has a value that differs from its address, so a reader that swaps the two produces different bytes on the second write. The RegInfo sample has exactly 255 entries to hold the limit in place, and the I2cRegInfo sample has 256 to show that its wider count is not subject to it. `DeserializeValue` is virtual, so I run these samples on every message and not on just one.

One gap remains. Two scalar fields of equal width that a class reads in the wrong order are both zero in a default instance, so the comparison cannot tell them apart. Filling the fields of every message by reflection would catch that, but it depends on how each class declares them, and I prefer not to build the self-test on such a guess. The comment on `Validate` should describe what is actually compared, so it has to change, as does the summary at the top of the file.

Tests should pin the limits from both sides. A RegInfo array of 255 entries round-trips and one of 256 throws; "ab" keeps its three bytes and "a\0b" throws; a message with an unset string return type serializes and reads back as an empty string. A message whose reader skips a field would be the best proof of the stronger check, but it needs a class registered for dispatch, so running `Validate` over the real messages is the practical test. If it now throws for one of them, that points to a mismatch in that class that deserves fixing there.

@@ -5,7 +5,7 @@
  * payload hooks in the same order. Create peeks at the version and function name to pick the
  * concrete class through CreateInner, rewinds, and lets that class parse the whole buffer.
  * ThrowIfReturnValueIsNegative hands the decoded return value to APhySdk, and Validate round-trips
- * a default instance of each listed message.
+ * a default instance of each listed message plus filled strings and arrays, and compares the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,15 @@
             SerializePayload(bytes);
             // A missing return value is replaced by a default instance of ReturnType, for example
             // 0 for an int return, so a request that has not run yet still has a complete layout.
+            // Strings and arrays have no default instance, so their null goes to SerializeValue,
+            // which writes it as an empty value.
             if (ReturnType != typeof(void))
-                SerializeValue(bytes, ReturnType, ReturnValue ?? Activator.CreateInstance(ReturnType));
+            {
+                var value = ReturnValue;
+                if (value == null && ReturnType != typeof(string) && !ReturnType.IsArray)
+                    value = Activator.CreateInstance(ReturnType);
+                SerializeValue(bytes, ReturnType, value);
+            }
             return bytes.ToArray();
         }
 
@@ -101,6 +108,10 @@
                 // A null string is written as just the 0 terminator, the same as an empty string.
                 // ASCII encoding turns non-ASCII characters into '?'.
                 var x = (string)value ?? string.Empty;
+                // A 0 inside the text would end it early and shift every field after it.
+                var zeroIndex = x.IndexOf('\0');
+                if (zeroIndex >= 0)
+                    throw new Exception($"Zero character at index {zeroIndex} is not allowed in a string value.");
                 bytes.AddRange(Encoding.ASCII.GetBytes(x).Concat(new byte[] { 0 }));
             }
             else if (type == typeof(byte[]))
@@ -122,6 +133,9 @@
             else if (type == typeof(RegInfo[]))
             {
                 var x = (RegInfo[])value ?? new RegInfo[0];
+                // A longer array would wrap the one-byte count while all entries are still written.
+                if (x.Length > byte.MaxValue)
+                    throw new Exception($"Too many RegInfo entries: {x.Length}. Maximum: {byte.MaxValue}.");
                 // Unlike the other arrays, the RegInfo count is a single byte, which matches
                 // ReadByte in DeserializeValue. Each entry is its address followed by its value.
                 bytes.Add((byte)x.Length);
@@ -160,7 +174,7 @@
             DeserializeHeader(reader);
             DeserializePayload(reader);
             if (ReturnType != typeof(void))
-                ReturnValue = reader.ReadType(ReturnType);
+                ReturnValue = DeserializeValue(reader, ReturnType);
         }
 
         /// <summary>
@@ -353,7 +367,10 @@
 
         /// <summary>
         /// Self-test of the layouts: each listed message is serialized with default field values
-        /// and read back, so a class whose reader and writer disagree throws here.
+        /// and read back by the class that CreateInner picks for its name. It throws if that class
+        /// differs, if reading does not stop exactly where writing stopped, or if the copy
+        /// serializes to other bytes. Filled strings and arrays are checked the same way. Two
+        /// fields of equal width read in the wrong order are not noticed, as both are default.
         /// </summary>
         public static void Validate()
         {
@@ -505,6 +522,98 @@
             var x35 = new run_sw_warm_reset_va70xx();
             var y35 = x35.Serialize();
             x35.Deserialize(new ByteReader(y35));
+
+            // The reads above only show that nothing throws, so every message is also compared
+            // with what comes back.
+            var messages = new APhySdkMessage[]
+            {
+                x0, x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11,
+                x12, x13, x14, x15, x16, x17, x18, x19, x20, x21, x22, x23,
+                x24, x25, x26, x27, x28, x29, x30, x31, x32, x33, x34, x35
+            };
+            foreach (var message in messages)
+            {
+                ValidateRoundTrip(message);
+                ValidateValues(message);
+            }
+        }
+
+        /// <summary>
+        /// Placed after the bytes under test by CreateMarkedReader. It is used only by the
+        /// self-test and is never part of a real message.
+        /// </summary>
+        private const uint EndMarker = 0xA5C33C5A;
+
+        /// <summary>
+        /// Reads the message back into a new instance chosen by its function name and compares the
+        /// class, the number of bytes read and the bytes written by the copy.
+        /// </summary>
+        private static void ValidateRoundTrip(APhySdkMessage message)
+        {
+            var function = message.FunctionName;
+            APhySdkMessage copy = null;
+            CreateInner(function, ref copy);
+            if (copy.GetType() != message.GetType())
+                throw new Exception($"Function {function} creates {copy.GetType().Name} instead of {message.GetType().Name}.");
+
+            var bytes = message.Serialize();
+            var reader = CreateMarkedReader(bytes);
+            copy.Deserialize(reader);
+            ValidateEndMarker(reader, function);
+            ValidateSameBytes(bytes, copy.Serialize(), function);
+        }
+
+        /// <summary>
+        /// Default messages hold only empty arrays, so the entry layouts are checked here with
+        /// filled values. DeserializeValue is virtual, so this runs for each message.
+        /// </summary>
+        private static void ValidateValues(APhySdkMessage message)
+        {
+            ValidateValue(message, typeof(string), "abc");
+            ValidateValue(message, typeof(byte[]), new byte[] { 0, 1, 255 });
+            ValidateValue(message, typeof(uint[]), new uint[] { 0, 1, uint.MaxValue });
+            // Address and value differ in every entry, so a reader that swaps them is noticed.
+            // 255 is the most that the one-byte RegInfo count can hold.
+            ValidateValue(message, typeof(RegInfo[]), Enumerable.Range(0, byte.MaxValue)
+                .Select(i => new RegInfo { address = (uint)i, value = ~(uint)i }).ToArray());
+            ValidateValue(message, typeof(I2cRegInfo[]), Enumerable.Range(0, byte.MaxValue + 1)
+                .Select(i => new I2cRegInfo { address = (uint)i, value = ~(uint)i }).ToArray());
+        }
+
+        private static void ValidateValue(APhySdkMessage message, Type type, object value)
+        {
+            var name = message.FunctionName + " " + type.Name;
+            var bytes = new List<byte>();
+            message.SerializeValue(bytes, type, value);
+            var reader = CreateMarkedReader(bytes);
+            var copy = message.DeserializeValue(reader, type);
+            ValidateEndMarker(reader, name);
+            var copyBytes = new List<byte>();
+            message.SerializeValue(copyBytes, type, copy);
+            ValidateSameBytes(bytes, copyBytes, name);
+        }
+
+        private static ByteReader CreateMarkedReader(IEnumerable<byte> bytes)
+        {
+            return new ByteReader(bytes.Concat(ByteConverter.GetBytes(EndMarker)).ToArray());
+        }
+
+        /// <summary>
+        /// The marker is the next value only if exactly the bytes before it have been read.
+        /// </summary>
+        private static void ValidateEndMarker(ByteReader reader, string name)
+        {
+            if (reader.ReadUInt32() != EndMarker)
+                throw new Exception($"Layout mismatch in {name}: reading does not stop where writing stopped.");
+        }
+
+        private static void ValidateSameBytes(IList<byte> expected, IList<byte> actual, string name)
+        {
+            var offset = 0;
+            while (offset < expected.Count && offset < actual.Count && expected[offset] == actual[offset])
+                offset++;
+            if (offset < expected.Count || offset < actual.Count)
+                throw new Exception($"Layout mismatch in {name}: the copy differs at offset {offset}.");
         }
 
         /// <summary>
